The product selection window lets the user press OK with no product checked. Today that closes the window as a confirmation, with IsTransOK true and an empty CheckedProductList. The same happens when the database connection check fails and the list stays empty. The caller then goes on to print a selection that holds nothing. OK should only be possible while at least one product is checked, so that a confirmed result always carries at least one cid. When nothing can be chosen, the window should be left through cancel.

The form lists the uncancelled lines of one receipt, each with a check box, and is meant to hand back the chosen lines for printing. In button1_Click the code walks lstProducts.CheckedItems and joins each item's Tag into CheckedProductList. It then sets IsTransOK to true and closes. Nothing looks at how many items were checked, and the OK button is always enabled.

That gives two outcomes with no meaning. The first: the user opens the window, checks nothing and presses "Tamam". The loop runs zero times, CheckedProductList stays string.Empty, and IsTransOK becomes true. The second is spelled out in the Load comment itself. When frmMainForm.CheckConnectionDB() fails, Load returns before filling the list, and "OK then closes with IsTransOK true and an empty CheckedProductList". In both cases the window reports a confirmed selection that has no products in it.

The calling code creates the form, sets ReceiptID and PrinterName, and after the dialog checks IsTransOK before reading CheckedProductList. So IsTransOK is the only thing it trusts to mean "go ahead". With an empty list, that go-ahead probably leads to a print of nothing, or to a query built around an empty cid list. Neither is something the user asked for. The right place to stop this is the form, because only the form knows whether anything was checked.

Here is a concrete case. The receipt has lines with cid 5 and cid 7. If the user checks both and presses OK, the result today is "5,7" with IsTransOK true. That must stay exactly so, separator rule included. If the user checks neither and presses OK, today's result is "" with IsTransOK true. After the fix the OK button is disabled in that state, so the user can only press "Vazgeç". That leaves IsTransOK false, which Load already set, and CheckedProductList empty. After a failed connection check the list has no items, so no item can be checked and the same holds: only cancel is possible.

I tie the button's Enabled state to the check boxes. A handler on lstProducts.ItemChecked sets button1.Enabled to whether CheckedItems.Count is above zero. ItemChecked fires after the check state has changed, so CheckedItems already reflects the click when the handler reads it. The button starts disabled in InitializeComponent, next to the other button1 settings. Load also sets it to false, alongside the reset of IsTransOK, so every load of the form begins from the same state.

The code suggests another way: keep OK enabled and, in button1_Click, refuse to close when nothing is checked, maybe with a message box. I prefer disabling the button. The form is borderless, small, and has no message strings of its own beyond the two button captions, so a greyed-out OK tells the user the same thing with no extra text. Even so, button1_Click keeps a short check. If CheckedItems is empty it returns without touching IsTransOK or CheckedProductList, so a click that still arrives cannot produce the empty confirmation.

While I am in button1_Click, I build the joined string in a local variable and assign it to CheckedProductList only once, just before IsTransOK is set. Today the loop appends straight onto the public field. Its separator test compares the field against string.Empty, so any value already left in the field would have the new cids added to it. The local starts empty every time, and the separator rule is unchanged: no comma before the first value, a comma before each later one. The output for the same checked rows is identical, so "5,7" is still "5,7". Load also resets CheckedProductList to string.Empty next to IsTransOK, which keeps the field's starting value in line with the other result field.

Several comments become false and have to be mended. The file header says OK joins the checked cids and sets IsTransOK. I extend it to say OK is available only while at least one row is checked, so IsTransOK true always comes with a non-empty list. In Load, the comment about the failed connection check now says the list stays empty and OK stays disabled, so the form can only be left with cancel. The comment in the loop said "Checking none leaves the list empty". That case can no longer reach the loop, so the comment now only describes the separator rule with the 5 and 7 example.

Next, edge cases. A receipt whose lines are all marked cancelled gives an empty list even when the connection works. It behaves like the failed-connection case: OK disabled, cancel only. That is right, because there is nothing to print. A user who checks a row and then unchecks it sees OK enabled and then disabled again, since the handler recomputes from CheckedItems every time instead of keeping its own counter. Items are added unchecked in Load, so any ItemChecked events raised while the list fills still compute a count of zero and leave the button disabled. Checking every row works exactly as before.

What callers notice: a confirmed result can no longer have an empty CheckedProductList. In the two situations where it used to, IsTransOK is now false. The caller already treats IsTransOK false as "do nothing", so it needs no change. The public fields ReceiptID, PrinterName, IsTransOK and CheckedProductList keep their names and types. The order of the cids in the joined string still follows CheckedItems, as before.

A test should pin down four things. First, with no rows checked the OK button is disabled, and calling the click path leaves IsTransOK false and CheckedProductList empty. Second, checking the rows with cid 5 and 7 enables OK and yields "5,7" with IsTransOK true. Third, unchecking the last checked row disables OK again. Fourth, when the connection check fails, the form comes up with OK disabled.

Nothing outside the form needs to change for this. The only new member is a private event handler, wired up in InitializeComponent next to the other lstProducts settings, in the same style the file already uses but with an ItemCheckedEventHandler instead of an EventHandler.

@@ -1,7 +1,8 @@
 /*
  * Borderless list of the products on the receipt ReceiptID, each with a check box, for printing
  * them on PrinterName. OK leaves the cid values of the checked rows, joined by commas, in
- * CheckedProductList and sets IsTransOK.
+ * CheckedProductList and sets IsTransOK. OK is available only while at least one row is
+ * checked, so IsTransOK true always comes with a non-empty CheckedProductList.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,11 @@
 			// IsTransOK is reset on each load, so it stays false after cancel or a failed
 			// connection check.
 			IsTransOK = false;
+			CheckedProductList = string.Empty;
+			button1.Enabled = false;
 			lblPrinterName.Text = PrinterName;
-			// When the connection check fails, the list stays empty. OK then closes with IsTransOK
-			// true and an empty CheckedProductList.
+			// When the connection check fails, the list stays empty and OK stays disabled, so the
+			// form can only be left with cancel.
 			if (!frmMainForm.CheckConnectionDB())
 				return;
 			FbCommand aCommand = new FbCommand();
@@ -56,14 +59,26 @@
 			aCommand.Dispose();
 		}
 
+		private void lstProducts_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// OK follows the check boxes: it is enabled while at least one row is checked.
+			button1.Enabled = lstProducts.CheckedItems.Count > 0;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Nothing checked means nothing to print. OK is disabled then, and a click that still
+			// gets through does not close the form as a confirmation.
+			if (lstProducts.CheckedItems.Count == 0)
+				return;
+			string aList = string.Empty;
 			foreach (ListViewItem aItem in lstProducts.CheckedItems)
 			{
 				// A comma is added only before the second and later values: checking the rows with
-				// cid 5 and 7 gives "5,7". Checking none leaves the list empty.
-				CheckedProductList += (CheckedProductList == string.Empty ? "" : ",") + aItem.Tag.ToString();
+				// cid 5 and 7 gives "5,7".
+				aList += (aList == string.Empty ? "" : ",") + aItem.Tag.ToString();
 			}
+			CheckedProductList = aList;
 			IsTransOK = true;
 			this.Close();
 		}
@@ -96,6 +111,8 @@
 			this.lstProducts.Name = "lstProducts";
 			this.lstProducts.Size = new Size(230, 215);
 			this.lstProducts.View = View.List;
+			this.lstProducts.ItemChecked += new ItemCheckedEventHandler(this.lstProducts_ItemChecked);
+			this.button1.Enabled = false;
 			this.button1.Location = new Point(109, 245);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(62, 20);
